In the ingredient panel view, the looping pulse that marks a missing ingredient is written out separately for egg, flour, water, berry and syrup everywhere it is declared, created, stopped or picked for one ingredient. Supporting another ingredient means touching all of these places, and forgetting one leaves a pulse that never stops or never starts. Tidy this up so that the set of pulsing ingredients is spelled out in one place only. This is a pure cleanup: the panel must look and behave exactly as it does today, including when pulses are stopped before the view has started.

The five missing-ingredient pulses live in five separate `Tweener` fields, from `spriteEggSequence` to `spriteSyrupSequence`. Nothing in the code says that they belong together, so each piece that deals with them names all five again: the declaration, the creation during start-up, the block that rewinds them all, and a switch that turns an `IngredientEnum` value into the matching field. That is one association, ingredient to pulse, written out four times.

The cost shows up when the set changes. A sixth ingredient would need a new field, an assignment, a `Rewind` call and a switch case, and the compiler would raise an error about none of the last three if it were left out. Without the `Rewind` call that pulse would survive a general stop; without the case the lookup would yield null. The switch also has room for a quiet mix-up, since every case pairs a name with a similar name by hand.

What the code really needs is a map keyed by ingredient, so I hold the tweeners in one `Dictionary<IngredientEnum, Tweener>` called `missingPulses`. Start-up fills it, and that is the only spot where the five ingredients are listed for this purpose. Stopping walks the values, and the switch becomes a single lookup. I considered moving the switch into a helper and leaving the fields alone, but that only relocates the longest copy: the declaration and the list of rewinds would still have to be kept in step with it. An array indexed by the enum would depend on the numeric values of its members, which I would rather not assume.

For the lookup I use `TryGetValue` and not the indexer. Today an ingredient that matches no case leaves `spriteSequence` at null, and whatever follows works with that null. The indexer would throw `KeyNotFoundException` at the lookup itself, which is a different failure. `TryGetValue` hands back null for an absent key, so an ingredient outside the five, which the enum probably has, gives the following code the same value as before.

Two inputs make this concrete. With `IngredientEnum.WATER`, the present switch walks to its second case and assigns `spriteWaterSequence`, the tweener that start-up got from `HighLightMissing(IngredientEnum.WATER)`. Under the new lines the key `WATER` returns the tweener stored from that very same call. With an ingredient that has no case, the switch falls through and `spriteSequence` is null; the dictionary has no such key and `spriteSequence` is null again.

The early call to `StopMissingHighLight` deserves care. Before start-up has run, `spriteEggSequence` is null, so the first `Rewind` throws a `NullReferenceException` that the surrounding catch picks up. I therefore create the dictionary in start-up and do not initialise it at its declaration: reading `Values` on the null field then throws the same exception type inside the same try. An eagerly created empty dictionary would make that early call succeed silently, which is a change nobody asked for. Creation keeps its order of egg, flour, water, berry, syrup, and the dictionary is complete before `StopMissingHighLight` runs. The rewinds are independent of each other, so nothing should rest on the order in which the values are walked.

Outside this class little should notice. The scene set-up code assigns the panel's icon sprites through names built from "sprite" plus the ingredient name, so those sprite fields must keep their names, and they do. The five tweener fields that go away are private and hold tweeners, not sprites. The field comment still applies, with a few words added to say that there is one pulse per ingredient.

A test should pin down that, after start-up, each of the five ingredients starts and stops its own pulse and no other, that a general stop rewinds all five, and that a stop before start-up is still swallowed by the catch and does not escape to the caller.

@@ -76,9 +76,10 @@
         private const float ANIMATION_HIGHLIGHT_TIME = .18f;
 
         /// <summary>
-        /// Created once in OnStart and afterwards only played or rewound, never rebuilt.
-        /// </summary>
-        private Tweener spriteEggSequence, spriteFlourSequence, spriteWaterSequence, spriteBerrySequence, spriteSyrupSequence;
+        /// The looping missing pulse of each ingredient. Created once in OnStart and afterwards
+        /// only played or rewound, never rebuilt.
+        /// </summary>
+        private Dictionary<IngredientEnum, Tweener> missingPulses;
 
         /// <summary>
         /// World positions of the slot icons, taken in OnStart; later moves of the icons are not
@@ -92,11 +93,12 @@
         {
             base.OnStart();
 
-            spriteEggSequence = HighLightMissing(IngredientEnum.EGG);
-            spriteFlourSequence = HighLightMissing(IngredientEnum.FLOUR);
-            spriteWaterSequence = HighLightMissing(IngredientEnum.WATER);
-            spriteBerrySequence = HighLightMissing(IngredientEnum.BERRY);
-            spriteSyrupSequence = HighLightMissing(IngredientEnum.SYRUP);
+            missingPulses = new Dictionary<IngredientEnum, Tweener>();
+            missingPulses.Add(IngredientEnum.EGG, HighLightMissing(IngredientEnum.EGG));
+            missingPulses.Add(IngredientEnum.FLOUR, HighLightMissing(IngredientEnum.FLOUR));
+            missingPulses.Add(IngredientEnum.WATER, HighLightMissing(IngredientEnum.WATER));
+            missingPulses.Add(IngredientEnum.BERRY, HighLightMissing(IngredientEnum.BERRY));
+            missingPulses.Add(IngredientEnum.SYRUP, HighLightMissing(IngredientEnum.SYRUP));
             // All five are rewound right after creation, so no pulse shows before the first model
             // apply.
             StopMissingHighLight();
@@ -170,11 +172,10 @@
         {
             try
             {
-                spriteEggSequence.Rewind();
-                spriteFlourSequence.Rewind();
-                spriteWaterSequence.Rewind();
-                spriteBerrySequence.Rewind();
-                spriteSyrupSequence.Rewind();
+                foreach (Tweener pulse in missingPulses.Values)
+                {
+                    pulse.Rewind();
+                }
             }
             catch (Exception e)
             {
@@ -193,24 +194,8 @@
             // Maps the ingredient to its own looping tweener.
             Tweener spriteSequence = null;
 
-            switch (ingredient)
-            {
-                case IngredientEnum.EGG:
-                    spriteSequence = spriteEggSequence;
-                    break;
-                case IngredientEnum.WATER:
-                    spriteSequence = spriteWaterSequence;
-                    break;
-                case IngredientEnum.FLOUR:
-                    spriteSequence = spriteFlourSequence;
-                    break;
-                case IngredientEnum.BERRY:
-                    spriteSequence = spriteBerrySequence;
-                    break;
-                case IngredientEnum.SYRUP:
-                    spriteSequence = spriteSyrupSequence;
-                    break;
-            }
+            // An ingredient without a pulse leaves it null.
+            missingPulses.TryGetValue(ingredient, out spriteSequence);
             if (start)
             {
                 // Plays only when paused, so an apply during a running pulse does not restart it.
